When a land use is removed, every parcel that held it becomes undefined. Someone who wants to merge one use into another must then find those parcels and assign them again by hand, and nothing in the model still tells which ones they were. A caller removing land uses should be able to say which remaining use takes over the affected parcels. If that use is not in the model, or is being removed too, the parcels should become undefined as they do now. Removals that name no successor, and all other kinds of edit, must behave as today.

A removal goes through the Remove case, which hands the land use data to ClearExceptUndefined. That collects the ids, takes the undefined use out of them, sets LandUse to _undefined on every parcel whose use is among them, and finally drops the uses from the model. The outcome for the parcels is fixed: there is no input through which a caller could ask for anything but undefined.

That is a real loss of information. Once the parcels of a removed use are undefined, they look the same as parcels that were undefined from the start. A caller who wants to fold one use into another would have to note the parcels beforehand and reassign them itself. The place that already knows exactly which parcels are affected is the parcel update here, so the choice of successor belongs here.

I add an optional replacementId to Run, a Guid? that defaults to null. The program calls Run with a list and an edit type, from the UI message for land use edits among other places, and those calls keep compiling and keep sending parcels to undefined. A separate public method for merging would be the alternative, but it would repeat the exemption of undefined, the parcel update and the clearing, and it would sit outside the edit type switch that callers already go through. An id suits better than a Landuse object, because the removal itself already works on ids. It also means a parcel receives the instance that the model holds, not a copy the caller happened to build.

The id is passed on only in the Remove case. For ClearAll it has no useful meaning, since the use it names would go as well, so that case stays as it is and the list overload defaults to no replacement. Adding and editing uses moves no parcels, so there is nothing for a successor to do there either. I state this in the parameter's documentation, because otherwise a caller could expect an effect.

Two ids need care. The replacement may itself be among the uses being removed; assigning it would leave parcels pointing at a use that the next statement drops from the model. It may also be unknown, for instance because the use has gone in the meantime. In both cases I fall back to undefined. Throwing would be stricter, but this class already steps over unusable input quietly, and undefined is the state a removal leads to anyway. If the id is that of undefined itself, the result is undefined by either route.

Take a model with Farm, Orchard and undefined, and one parcel on Farm. Removing Farm today leaves the parcel undefined and Orchard without it. With Orchard's id as the replacement, the lookup finds Orchard in Landuses, the parcel's LandUse becomes that object, and Farm is removed. If Farm and Orchard are both in the removal list and Orchard's id is the replacement, idsToClear contains it, so the parcel ends up undefined and both uses are gone.

The lookup has to happen after undefined is exempted and before the uses are cleared, so that it checks against the final set of ids. It also runs once per removal, not once per parcel, so all affected parcels get the same object. Today _undefined is read for each parcel; it probably returns the same instance every time, so reading it once should make no difference. The comments on the overload and the parcel update speak only of undefined and need to mention the replacement.

A test should pin down the Farm to Orchard move, including that the parcel holds the model's own Orchard instance and that a parcel on some third use is untouched. Further cases are an unknown id, a replacement that is also being removed, and a removal without any replacement, all of which must give undefined. The UI message passes no successor, so offering the choice to users there is a separate step.

@@ -18,14 +18,24 @@
         /// </summary>
         private static Landuse _undefined => CoreModelSingelton.Instance.GetUndefinedUse();
 
-        public static void Run(List<LanduseData> landuseData, EditType editType)
+        /// <summary>
+        /// Applies a land use edit to the current model.
+        /// </summary>
+        /// <param name="landuseData">The uses to add, edit or remove.</param>
+        /// <param name="editType">The kind of edit to apply.</param>
+        /// <param name="replacementId">
+        /// Id of the use that takes over the parcels of the removed uses. Only applies to Remove.
+        /// If it is left out, is not in the model or is being removed too, the parcels become
+        /// undefined.
+        /// </param>
+        public static void Run(List<LanduseData> landuseData, EditType editType, Guid? replacementId = null)
         {
             // Runs for every edit type, even for Remove and ClearAll, which do not use the result.
             var landuses = landuseData.Select(x => x.ToLanduse()).ToList();
             switch (editType)
             {
                 case EditType.Remove:
-                    ClearExceptUndefined(landuseData);
+                    ClearExceptUndefined(landuseData, replacementId);
                     break;
 
                 case EditType.ClearAll:
@@ -53,23 +63,38 @@
 
 
         // Handles removal edits
-        private static void ClearExceptUndefined(List<LanduseData> data)
+        private static void ClearExceptUndefined(List<LanduseData> data, Guid? replacementId)
         {
-            ClearExceptUndefined(data.Select(x => x.Id).ToList());
+            ClearExceptUndefined(data.Select(x => x.Id).ToList(), replacementId);
         }
 
-        //Removes list of Ids and marks parcels using it's use as undefined
-        private static void ClearExceptUndefined(List<Guid> idsToClear)
+        //Removes list of Ids and moves parcels using a removed use to the replacement,
+        //or marks them as undefined if there is no usable replacement
+        private static void ClearExceptUndefined(List<Guid> idsToClear, Guid? replacementId = null)
         {
             //Exempt undefined use
             idsToClear = idsToClear.Except(new[] { _undefined.Id }).ToList();
 
-            //Update any parcel that is using a removed use to undefined
+            //Resolve before clearing, while the ids to clear are final
+            var newUse = FindReplacementUse(replacementId, idsToClear);
+
+            //Update any parcel that is using a removed use to the replacement or undefined
             CoreModelSingelton.Instance.Parcels.Where(p => idsToClear.Contains(p.LandUse.Id))
-                .ToList().ForEach(x => x.LandUse = _undefined);
+                .ToList().ForEach(x => x.LandUse = newUse);
 
             //Clear the landuesd
             CoreModelSingelton.Instance.Landuses.RemoveAll(x => idsToClear.Contains(x.Id));
+        }
+
+        //Finds the use that takes over the parcels of the cleared uses
+        //Falls back to undefined if none is asked for, or if it is being cleared too or is not in the model
+        private static Landuse FindReplacementUse(Guid? replacementId, List<Guid> idsToClear)
+        {
+            if (replacementId == null || idsToClear.Contains(replacementId.Value))
+                return _undefined;
+
+            var replacement = CoreModelSingelton.Instance.Landuses.FirstOrDefault(lu => lu.Id == replacementId.Value);
+            return replacement ?? _undefined;
         }
 
         //Assumed use was in the list
